The message box stays on screen until somebody presses OK, even when it only carries a passing notice. On an unattended screen it can block the parent indefinitely. Let a parent set AutoCloseSeconds so that the box raises ClickOk by itself after that many seconds on display, and read SecondsRemaining to show the countdown. New message text, or showing the box again, should give the full time back. Pressing OK must end the countdown, and a hidden or unloaded box must never raise ClickOk on its own. Boxes that leave AutoCloseSeconds at zero keep waiting as today.

Today the only thing in these lines that raises ClickOk is OnClick_OK, and it needs somebody to press the button. The Loaded and Unloaded handlers forward to two hook methods whose bodies are empty, so nothing happens when the box appears or goes away. A notice that nobody acknowledges therefore stays up for as long as its parent leaves it there. That is right for a serious error, but awkward for a passing notice on a screen nobody is attending.

The parent could run its own timer, but every parent would then have to repeat the same rules: start when the box appears, stop when it goes, begin again when the text changes, stop when OK is pressed. The control already knows about all four moments. The two empty hooks are natural places to start and stop a countdown, so I put the behaviour here and let the parent choose only the duration.

I make the duration a dependency property, AutoCloseSeconds, in the same manner as Message, so it can be set from XAML, bound or styled. Its default is 0, and 0 means no countdown. This matters most for compatibility: a parent that never mentions the property gets a box in which no timer is even created, and ClickOk still comes only from OnClick_OK. A negative duration has no sensible meaning, so the property rejects it through a validation callback instead of quietly treating it as zero.

Expiry goes through OnClick_OK and does not introduce a second event. A parent that removes the box on ClickOk then needs no new handler, and the event travels the same route with the same source. The cost is that a handler cannot tell a timeout from a press. For a box with a single button I think that is acceptable, since the parent asked for the timeout itself. If a parent ever needs the distinction, it can be added later without disturbing this.

The countdown runs on a DispatcherTimer, whose ticks arrive on the thread that owns the control. A timer from the thread pool would have to marshal back before touching any property or raising a routed event. I use one-second steps because the remaining time should be observable: SecondsRemaining is a read-only dependency property, so a parent can bind a label to it but cannot overwrite it. I do not write the number onto the button or into the message, because both carry text that belongs to the localized strings or to the caller.

With AutoCloseSeconds at 3, the present code has nothing to compare with: the box loads, the hook does nothing, and one minute later it is still waiting. Under the new code SecondsRemaining becomes 3 when the box loads, then 2 after the first tick and 1 after the second. On the third tick the subtraction gives 0, so OnClick_OK runs, the countdown stops, SecondsRemaining reads 0 and ClickOk is raised once. With AutoCloseSeconds at 0 the restart method returns early, SecondsRemaining stays 0 and the box waits as it does now.

New text needs its own reading time. ChangeMessageText currently only copies the new value into txtMsg. If the box had 1 second left when a second message arrived, that message would vanish almost at once, so the callback also restarts the countdown. WPF calls this callback only when the effective value changes, so assigning an identical string does not extend the time. I accept that, because the reader sees no new text in that case.

Loading alone is not a sufficient trigger. A parent may well keep one box and switch its Visibility instead of removing it, and then Loaded does not fire again on the second showing. Without further care the first showing would close by itself and later ones would not, unless the text also changed. I therefore listen to IsVisibleChanged too. The restart method always stops first and then starts only if IsVisible is true, so the same call serves for both hiding and showing.

On first display both IsVisibleChanged and Loaded can lead to a restart. That is harmless, because each restart stops the single timer and sets SecondsRemaining to the full value again. The timer object is created once and its Tick handler attached once, so repeated loads cannot stack up handlers and make the countdown run at double speed. The full time is effectively counted from the later of the two events.

Unloaded has to stop the timer for two reasons. A box that has left the screen must not raise ClickOk later, since a parent might then remove or dismiss something else. Also, a running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the control, so a countdown left running would keep a discarded box alive. A stopped timer is no longer held that way.

The order inside OnClick_OK is deliberate: the countdown stops before the event is raised. If a ClickOk handler assigns the next Message, the callback starts a fresh countdown, and stopping afterwards would kill it. Stopping first also covers the parent that reacts to a manual press without removing the box. Without that, a press at 2 seconds remaining would be followed by a second ClickOk when the time ran out.

After a press or an expiry, a box that is still visible does not start again by itself. It needs new text, a new AutoCloseSeconds value, or to be shown or loaded again. That seems right to me, because a repeating ClickOk would surprise any parent that chose to keep the box. Changing AutoCloseSeconds while the box is visible restarts with the new duration, and changing it to 0 cancels the countdown and returns the box to waiting.

Two comments need attention. The one above the Loaded handler calls the hook methods empty, which stops being true, so it should say what they do for the countdown. The summary at the top of the file describes the box's behaviour and should mention that it can dismiss itself. The description of Message in relation to txtMsg remains correct, since the text is still copied first.

Tests need an STA thread, a pumped dispatcher and a real window, because IsVisible is false for a control that is not displayed. I would pin down that the default never raises ClickOk, that a duration of 2 raises it exactly once, and that a manual press or hiding the box prevents the automatic one. I would also check that a changed Message puts SecondsRemaining back to the full value, that a box hidden and shown again counts down afresh, and that assigning -1 throws ArgumentException. A handler that sets a new Message during ClickOk deserves its own case, because it guards the order in OnClick_OK.

@@ -4,6 +4,8 @@
  * constructor first applies localized strings, then merges a per-user theme dictionary looked up
  * from the enrollment datastore. Each of these steps swallows its own exceptions, so a failure
  * leaves the XAML defaults in place. A finalizer clears the element and merged resources.
+ * When AutoCloseSeconds is above zero the box counts down while it is visible and then raises
+ * ClickOk by itself. SecondsRemaining exposes the countdown to the parent.
  */
 using System;
 using System.Windows;
@@ -74,7 +76,8 @@
 
             }
 
-            // Loaded and Unloaded both forward to the empty hook methods below.
+            // Loaded and Unloaded both forward to the hook methods below, which start and stop the
+            // auto close countdown.
             this.Loaded +=
             (object e, RoutedEventArgs n) =>
             {
@@ -86,6 +89,14 @@
             (object e, RoutedEventArgs n) =>
             {
                 SyraRiaMessgaeBoxUCUnloaded();
+            };
+
+            // A parent may hide this control and show it again without unloading it, so each
+            // showing gets its own countdown and hiding ends the current one.
+            this.IsVisibleChanged +=
+            (object e, DependencyPropertyChangedEventArgs n) =>
+            {
+                RestartAutoClose();
             };
 
         }
@@ -112,12 +123,107 @@
 
         void SyraRiaMessgaeBoxUCLoaded()
         {
+            RestartAutoClose();
         }
         void SyraRiaMessgaeBoxUCUnloaded()
         {
-        }
+            // A running timer would keep this control alive and could still raise ClickOk.
+            StopAutoClose();
+        }
+
+        #region Auto Close
+
+        // Ticks once per second during a countdown. Stays null until the first countdown starts.
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// Begins a full countdown, replacing any countdown in progress. Only stops the current one
+        /// when auto close is off or the control is not visible.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            StopAutoClose();
+            if (AutoCloseSeconds == 0 || !IsVisible)
+            {
+                return;
+            }
+
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoCloseTimer.Tick += AutoCloseTimerTick;
+            }
+            SetValue(SecondsRemainingPropertyKey, AutoCloseSeconds);
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+            SetValue(SecondsRemainingPropertyKey, 0);
+        }
+
+        private void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            int _left = SecondsRemaining - 1;
+            if (_left > 0)
+            {
+                SetValue(SecondsRemainingPropertyKey, _left);
+                return;
+            }
+            // Same path as a press of the button, which also stops the timer.
+            OnClick_OK(this, new RoutedEventArgs());
+        }
+
+        #endregion
 
         #region Interop
+        /// <summary>
+        /// Seconds the box stays visible before it raises ClickOk by itself. Zero, the default,
+        /// waits for the button. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsProperty =
+             DependencyProperty.Register("AutoCloseSeconds", typeof(int), typeof(SyraRiaMessgaeBoxUC),
+                 new FrameworkPropertyMetadata(0, new PropertyChangedCallback(ChangeAutoCloseSeconds)),
+                 new ValidateValueCallback(IsValidAutoCloseSeconds));
+
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+
+        private static bool IsValidAutoCloseSeconds(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void ChangeAutoCloseSeconds(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as SyraRiaMessgaeBoxUC).RestartAutoClose();
+        }
+
+        // The key must be declared before SecondsRemainingProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey SecondsRemainingPropertyKey =
+             DependencyProperty.RegisterReadOnly("SecondsRemaining", typeof(int), typeof(SyraRiaMessgaeBoxUC),
+                 new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Seconds left in the current countdown, or zero when none is running. Read only, meant
+        /// for binding.
+        /// </summary>
+        public static readonly DependencyProperty SecondsRemainingProperty =
+             SecondsRemainingPropertyKey.DependencyProperty;
+
+        public int SecondsRemaining
+        {
+            get { return (int)GetValue(SecondsRemainingProperty); }
+        }
+
         /// <summary>
         /// Setting Message triggers ChangeMessageText, which keeps txtMsg in step with the
         /// property.
@@ -140,6 +246,8 @@
         private static void ChangeMessageText(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as SyraRiaMessgaeBoxUC).txtMsg.Text = Convert.ToString(e.NewValue);
+            // New text gets the full reading time.
+            (sender as SyraRiaMessgaeBoxUC).RestartAutoClose();
         }
 
         #region Routed Event Handling (Button.Click Event)
@@ -166,6 +274,10 @@
         /// </summary>
         public void OnClick_OK(object sender, RoutedEventArgs e)
         {
+            // Stopped before the event is raised, so that a handler which sets a new Message keeps
+            // the countdown it starts.
+            StopAutoClose();
+
             // The event is raised on the button with this control as source. Because the strategy
             // is Bubble, it travels up from btnOK1 through this control to its ancestors, where
             // ClickOk handlers run.
